When a player lays cards down from the hand, the decoded drop message gives every dummy group on that seat and, separately, the cards that were just laid, but nothing says which groups received them. A screen that wants to highlight or scroll to the fresh group has to match the two lists itself. The decoded data should also report the zero-based positions of the groups holding at least one just-laid card, in the order the groups arrive, each position once, and none when nothing matches. The packet layout and all existing values must stay as they are.

The drop message carries two views of the same event. The `dummys` list holds the count-prefixed groups with their card-and-origin pairs, and `deltaDummyCards` holds a flat array of card values, each read as one byte. Nothing ties one to the other: the array does not say which group each card went into, and no field on the class fills that gap. The header comment describes the layout in the same terms, groups first and delta ids after them.

The consumers show why the link matters. The dummy screen hands `dummys` to a region controller and separately walks `deltaDummyCards` to discard from the hand, so both halves already reach the same handler. If that handler wants to point at the group that has just appeared, it has to run a nested search over groups, cards and delta values. That search depends only on what this packet contains, so I would rather have it done once where the packet is decoded than inside screen code that is already busy with animation and scores.

I want the result to be positions in `dummys`, not copies of the groups. A position is what a caller needs to find the matching visual after passing the whole list on, and it avoids a second set of references to the same data. The positions are zero-based, since they index the list directly. Another message on this screen has a `toDummyId` from which the caller subtracts 1 before use, so ids on the wire are probably one-based there; the comment on the new field therefore says plainly that these are list positions.

A tempting shortcut is to assume that a drop always adds one group at the end and simply report the last position. Nothing in the data promises that. The server may sort the groups, and the delta array has its own count with no hint that all its cards share a group. Looking for the cards themselves makes no assumption about order or number. I also leave the origin seat out of the match, because it records where a card came from and says nothing about whether this drop placed it.

The work has to wait until both lists are complete. The delta array is filled after the groups, so I call the search right after its loop and before the `isShow2Q` flag is read. The search touches only fields already decoded and reads nothing from the packet, so the flag, the optional pair and the self-only hand cards are still read from the same offsets. Because the call sits outside the `isSelf` branch, every receiver gets the positions, not only the player who laid the cards.

Take groups holding 5, 6, 7, then 20, 33, 46, then 10, 11, 12, with 10, 11, 12 in the delta array. Today the decoded object offers those two collections and leaves the link to the caller. With the new code `deltaDummyIndexes` holds the single value 2. If the delta array is 5, 7, 20 instead, the result is 0 and 1: the first group matches twice but is listed once, and card 6 being absent from the delta array does not rule the group out.

At the edges, an empty delta array or an empty group list gives an empty list, never null, so a caller can loop over it without a check. A delta card that appears in no group is ignored rather than treated as a decoding failure, since the rest of the message is still usable. The match assumes a card value appears on the table only once, which is probably true for this game; if it were repeated, every group containing it would be reported. The nested loops are fine for the handful of cards a seat can have down.

A test should decode a packet with several groups and pin the positions for a fresh group in the middle of the list, for two groups touched at once, and for an empty delta array. It should also cover both values of the self flag and of `isShow2Q`, checking that `club2`, `spadeQ` and the trailing `cards` come out as before, which would catch any accidental read from the packet.

@@ -2,7 +2,8 @@
  * Decodes the packet for laying cards down from the hand without taking from the pile. The layout
  * matches the create-card packet minus the pile fields and the auto-hu block: score and change,
  * count-prefixed dummy groups of card-and-origin pairs, delta dummy ids, an optional 2Q pair, and
- * a self-only hand list.
+ * a self-only hand list. The positions of the groups that hold the delta cards are not sent; they
+ * are worked out here from the groups and the delta ids.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -20,6 +21,9 @@
         public List<DummyCardListData> dummys;
         public byte deltaDummyCardCount;
         public int[] deltaDummyCards;
+        // Zero-based positions in dummys of the groups that hold at least one of deltaDummyCards.
+        // Empty when no group does.
+        public List<int> deltaDummyIndexes;
         public byte isShow2Q;
         public byte club2;
         public byte spadeQ;
@@ -64,6 +68,9 @@
                 deltaDummyCards[i] = packet.ReadUByte();
             }
 
+            // Derived from the two lists above; this reads nothing from the packet.
+            deltaDummyIndexes = FindDeltaDummyIndexes();
+
             // The two bytes after the flag exist only when it equals 1. Any other value skips
             // them.
             isShow2Q = packet.ReadUByte();
@@ -89,5 +96,34 @@
                 }
             }
         }
+
+        // Keeps the order of dummys and lists a group once, however many delta cards it holds.
+        private List<int> FindDeltaDummyIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < dummys.Count; i++)
+            {
+                if (HasDeltaCard(dummys[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool HasDeltaCard(DummyCardListData listData)
+        {
+            foreach (DummyCardData dummyCard in listData.cards)
+            {
+                foreach (int deltaCard in deltaDummyCards)
+                {
+                    if (dummyCard.cardId == deltaCard)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
